Updating an Access item never runs the default before-update step. Even an update that only changes sort_order gets nothing but the can_discover handling, although it says nothing about can_get or can_discover. Such updates should get the standard before-update behaviour of the wrapped factory, and they no longer need the can_discover handling. An update that carries can_get or can_discover on the Access item itself, even as an empty element, must keep exactly the handling it has today. Adding Access items must not change. This stops unrelated Access edits from silently missing standard update processing.

The before-update method of this factory returns an ExecuteAccessBeforeUpdateEvent for every call. It never looks at the item, and its comment is frank about the consequence: the handler runs only the can_discover step and no default before-update action. The itemType argument is simply dropped. So the wrapped factory, which this class holds as defaultFactory and uses for its other forwards, is never asked for the before-update action of an Access update.

That is reasonable when the update concerns discoverability, because the Access-specific step exists to bring can_discover in line with can_get. It is hard to justify when the update mentions neither property. There is nothing new to derive in that case, yet the update still pays for the special path by losing the standard one. The cause is that the choice is made purely on item type, when what matters is what the incoming item carries.

I will make the method decide from the item. If it has neither a can_get nor a can_discover element, I return defaultFactory.CreateBeforeUpdateAction with all four arguments, itemType included. Otherwise the same ExecuteAccessBeforeUpdateEvent is built from the same three arguments as now. I test for can_discover as well as can_get because a request could set can_discover alone, and today that goes through the Access step. Sending it down the default path might let a value through that disagrees with can_get.

The other obvious route is to run both steps on every update, as the before-add handler does with its default step. That would close the gap for updates that carry the two properties as well, but it belongs in the handler behind the Access action, and the action would need to carry itemType to get there. It would also alter updates where the Access step matters most. Choosing between two actions that already exist keeps the decision in the factory, whose job is to pick actions, and needs no new action or handler.

Take an update whose Access element contains only sort_order with the value 256. Under the present lines it yields an ExecuteAccessBeforeUpdateEvent, so only the can_discover step runs. Under the new lines both lookups give null and the result is whatever the wrapped factory creates. Now take one that contains can_get with the value 0. The first lookup finds an element, so the result is an ExecuteAccessBeforeUpdateEvent holding the same instructions, item and itemInfoFromDb as before.

Two details of the lookup matter. The string indexer on XmlElement searches direct children only, so a can_get that sits on another item nested deeper in the request does not count as input for this one. And it tests presence, not content: an empty can_get element is a request to clear the value, so it has to stay on the Access path. Comparing the inner text with an empty string would get that wrong.

There is one consequence to accept knowingly. If a stored row already has can_discover out of step with can_get, an unrelated update will no longer pass through the step that might have corrected it. Since an add always goes through the Access action, and so does any update carrying either property, such rows are probably rare. It still has to be checked that nothing relies on the repair, and that the default before-update handler is content with Access items. EventsFactoryProvider constructs this class with just the default factory, so the constructor stays as it is. The header comment does need rewording, because it says both replaced methods return Access-specific actions.

Tests should use a substitute for the wrapped factory and pin both branches. With only sort_order present, the returned action should be the very object the substitute supplies, and the substitute should have received itemType and the other three arguments unchanged. With can_get alone, with can_discover alone, and with an empty can_get, the result should be an ExecuteAccessBeforeUpdateEvent and the substitute should not be called. A last case should place can_get only on a nested item and expect the default action.

@@ -2,8 +2,10 @@
  * Wraps another item-type events factory and changes only the before-add and before-update steps
  * for Access items. Every other factory method passes its arguments unchanged to the wrapped
  * factory, so on-add, on-update, on-delete, on-get, lock and unlock keep the default behaviour.
- * The two replaced methods return Access-specific actions, and their handlers are resolved through
- * the mediator.
+ * Before-add always returns an Access-specific action. Before-update returns one only when the
+ * incoming item carries can_get or can_discover, the properties that the can_discover step is
+ * about; any other Access update gets the before-update action of the wrapped factory. The handlers
+ * of the Access-specific actions are resolved through the mediator.
  */
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -15,6 +17,10 @@
 
 internal class CoreAccessItemTypeEventsActionFactory(ICoreItemTypeEventsActionFactory defaultFactory) : ICoreItemTypeEventsActionFactory
 {
+	// Properties of an Access item that make the can_discover step necessary on update.
+	private const string CanGetPropertyName = "can_get";
+	private const string CanDiscoverPropertyName = "can_discover";
+
 	public IAction<string> CreateAfterAddAction(XmlElement item, string itemTypeTableName)
 	{
 		return defaultFactory.CreateAfterAddAction(item, itemTypeTableName);
@@ -34,8 +40,15 @@
 
 	public IAction CreateBeforeUpdateAction(ItemTypeInfo itemType, UpdateItemInstructions instructions, XmlElement item, UpdatedItemInfoFromDb itemInfoFromDb)
 	{
-		// itemType is not passed on. Unlike the before-add case, the handler for this action runs
-		// only the can_discover step and no default before-update action.
+		if (!CarriesDiscoverInput(item))
+		{
+			// The update says nothing about can_get or can_discover, so there is no new value to
+			// derive. Let the wrapped factory supply the standard before-update step.
+			return defaultFactory.CreateBeforeUpdateAction(itemType, instructions, item, itemInfoFromDb);
+		}
+
+		// itemType is not passed on to the Access action. Unlike the before-add case, the handler
+		// for this action runs only the can_discover step and no default before-update action.
 		return new ExecuteAccessBeforeUpdateEvent(instructions, item, itemInfoFromDb);
 	}
 
@@ -68,4 +81,13 @@
 	{
 		return defaultFactory.CreateOnUnlockAction(itemType, inDom, outDom, eventSpecificData, eventData);
 	}
+
+	private static bool CarriesDiscoverInput(XmlElement item)
+	{
+		// The indexer looks at direct children only, so properties of nested items do not count.
+		// An element that is present but empty does count: it asks for the value to be cleared,
+		// and that is a change the can_discover step has to see.
+		return item[CanGetPropertyName] != null
+			|| item[CanDiscoverPropertyName] != null;
+	}
 }
